The controller tests can only describe a single device. The device file that DirectInput reads holds one line per device, but every test writes a lone "Wheel" line. So nothing checks what happens when a wheel and separate pedals are plugged in together, which is a common setup.

Two things are untested. The controls file should name each plugged device by its place in the list, and stop naming one once it is unplugged. A movement detector should report only its own device's axes and buttons, never another's. Tests should cover both.

Every controller test drives the wheel through Move. Move writes a single line, "Wheel;" followed by the given axes and buttons, into a temp file, swaps it in with File.Replace and sleeps 150 ms. The constructor's comment says the file format is per line: each line is a name, eight semicolon-separated axis values and an optional ninth field of pressed buttons. DirectInput therefore probably builds one device per line. The tests only ever use a one-line file, so di.devices[0] is always the only device.

That leaves a real gap. ControlsFileRoundTrip checks that joystick 0 is saved as "CON0=Wheel". The numbering implies that a second device should be written as CON1. The wizard test also expects "[CLUTCH]\nJOY=1" when the clutch is skipped, so joystick indices beyond 0 matter to the saved format. Yet no test lists a second device.

The detector test has the same limit. JoyMovementDetector is built on a single device, and with only one device it cannot show that it ignores movement elsewhere. A bug where the detector compared the wrong device's state would pass every current test.

The smallest way to let tests describe several devices is a helper that writes any number of whole lines. I call it Plug. It writes the lines joined by "\n" with a trailing "\n", then uses the same atomic File.Replace and the same 150 ms pause. Move becomes a thin wrapper that calls Plug with "Wheel;" plus its argument. For an argument of "0.5;0;0;0;0;-0.6;0.5;0" the file ends up exactly as before: "Wheel;0.5;0;0;0;0;-0.6;0.5;0\n". So the existing tests behave the same. The comment about replacing the whole file at once moves onto Plug, where the write now happens.

I considered two other shapes. One adds an optional second-device parameter to Move. The other keeps a list of devices as state in the test class. An optional parameter ties Move to exactly two devices and muddles its name, since it would then move more than the wheel. Stored state would make tests order-dependent inside one test. A params array of full lines keeps each call self-describing, because the reader sees the whole file contents at the call site.

The first new test, ControlsFileNamesEveryPluggedDevice, plugs "Wheel" and "Pedals" with all axes at rest. It builds a fresh DirectInput after the Plug call, because the constructor comment stresses that the file must be in place before a DirectInput reads it. A default ControllerSetting is then saved. The test asserts both "CON0=Wheel" and "CON1=Pedals" among the lines of controls.ini.

The same test then plugs only the wheel, builds another DirectInput and saves again. It asserts that "CON0=Wheel" remains and that no line starts with "CON1=". This pins down that save rewrites the device list from what is present, rather than merging with an older file that still names the pedals. I use Assert.DoesNotContain with a predicate because the stale line's value is what would vary, not its key.

The second new test, MovementDetectorIgnoresOtherDevices, plugs both devices at rest, builds a DirectInput, and creates one detector on di.devices[0] and one on di.devices[1]. It then moves only the pedals: axis index 2 goes to 0.9 and button 2 is pressed, giving the line "Pedals;0;0;0.9;0;0;0;0;0;2". After di.poll, the wheel detector must report 0 for detectAxis. The pedals detector must report 3 for detectAxis and 2 for detectButton.

Those values follow the existing test's conventions. There, moving axis index 6 to 0.9 gives detectAxis 7, so axes are reported one-based. Pressing "7 3" gives detectButton 3, so buttons come back as the listed numbers. A move to 0.9 also clears whatever threshold swallowed the 0.2 and 0.4 moves. I avoid asserting the wheel's detectButton with nothing pressed, because the file does not show what the "no button" value is.

The test then turns the check around. It resets the pedals detector and plugs the wheel with axis 0 at 0.9, leaving the pedals line unchanged, button included. The wheel detector must now report 1, and the pedals detector 0. This leans on the behaviour the existing test already pins down: after reset, an unchanged state reports nothing. Keeping the pedals line identical means any non-zero answer there can only come from the wheel's movement leaking across.

I also update the file's header comment, which currently says tests move the wheel with Move, so that it mentions Plug for several devices. The constructor gets a one-line note that Move writes only the Wheel line while Plug writes one line per device, so the two helpers are not confused. Dispose still only clears the environment variable. Nothing else in the fixture changes, and the wizard and video tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the controller and video settings screens through their real code paths.
  * ControllerTests points TELRATIX_DEVICES at a temp file that DirectInput reads, so each test
- * moves the wheel by rewriting that file with Move. It then polls and checks what
+ * moves the wheel by rewriting that file with Move, or plugs in several devices at once with
+ * Plug. It then polls and checks what
  * ControllerSetting, JoyMovementDetector or the wizard screens compute, or write to controls.ini
  * and keycfg.ini under Launcher.Docs. Private controls and handlers are reached through Gui.Field
  * and Gui.Call. VideoTests saves a chosen mode and opens a second panel to check that the mode is
@@ -35,7 +36,8 @@
             Launcher.LogIn("Con", "Troller");
             Environment.SetEnvironmentVariable("TELRATIX_DEVICES", devices);
             // Each line is a name, then eight semicolon-separated axis values, then an optional
-            // ninth field of space-separated pressed button numbers.
+            // ninth field of space-separated pressed button numbers. Move writes only the Wheel
+            // line; Plug writes one line per device, in the order DirectInput numbers them.
             Move("0;0;0;0;0;0;0;0");
         }
 
@@ -44,14 +46,21 @@
             Environment.SetEnvironmentVariable("TELRATIX_DEVICES", null);
         }
 
-        // The whole file is replaced at once, so a poll never reads it half written.
-        void Move(string axesAndButtons)
-        {
-            File.WriteAllText(devices + ".new", "Wheel;" + axesAndButtons + "\n");
+        // The whole file is replaced at once, so a poll never reads it half written. Each line is
+        // a whole device, name included, so a test can list a wheel and separate pedals.
+        void Plug(params string[] lines)
+        {
+            File.WriteAllText(devices + ".new", string.Join("\n", lines) + "\n");
             File.Replace(devices + ".new", devices, null);
             // The 150 ms pause gives the new contents time to be picked up before the test goes
             // on.
             Thread.Sleep(150);
+        }
+
+        // Only the wheel is plugged in, with the given axes and buttons.
+        void Move(string axesAndButtons)
+        {
+            Plug("Wheel;" + axesAndButtons);
         }
 
         [Fact]
@@ -86,6 +95,26 @@
         }
 
         [Fact]
+        public void ControlsFileNamesEveryPluggedDevice()
+        {
+            // Pedals plugged in beside the wheel come second in the device file, so they are
+            // joystick 1 and are recorded under CON1. DirectInput is built after Plug so that it
+            // reads both lines.
+            Plug("Wheel;0;0;0;0;0;0;0;0", "Pedals;0;0;0;0;0;0;0;0");
+            new ControllerSetting(new DirectInput(null)).save();
+            var lines = File.ReadAllLines(Launcher.Docs + "/cfg/controls.ini");
+            Assert.Contains("CON0=Wheel", lines);
+            Assert.Contains("CON1=Pedals", lines);
+
+            // Once the pedals are unplugged, the next save must not keep naming them.
+            Plug("Wheel;0;0;0;0;0;0;0;0");
+            new ControllerSetting(new DirectInput(null)).save();
+            lines = File.ReadAllLines(Launcher.Docs + "/cfg/controls.ini");
+            Assert.Contains("CON0=Wheel", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("CON1="));
+        }
+
+        [Fact]
         public void PedalsMapToTheirCalibratedTravel()
         {
             var di = new DirectInput(null);
@@ -130,6 +159,31 @@
             detector.reset();
             di.poll();
             Assert.Equal(0, detector.detectAxis());
+        }
+
+        [Fact]
+        public void MovementDetectorIgnoresOtherDevices()
+        {
+            Plug("Wheel;0;0;0;0;0;0;0;0", "Pedals;0;0;0;0;0;0;0;0");
+            var di = new DirectInput(null);
+            var wheel = new JoyMovementDetector(di.devices[0]);
+            var pedals = new JoyMovementDetector(di.devices[1]);
+
+            // Only the pedals move: axis 2 (reported as 3) and button 2. The wheel's detector
+            // must not see it.
+            Plug("Wheel;0;0;0;0;0;0;0;0", "Pedals;0;0;0.9;0;0;0;0;0;2");
+            di.poll();
+            Assert.Equal(0, wheel.detectAxis());
+            Assert.Equal(3, pedals.detectAxis());
+            Assert.Equal(2, pedals.detectButton());
+
+            // The other way round: the pedals line is left exactly as it was, so after reset
+            // anything the pedals' detector reports could only come from the wheel.
+            pedals.reset();
+            Plug("Wheel;0.9;0;0;0;0;0;0;0", "Pedals;0;0;0.9;0;0;0;0;0;2");
+            di.poll();
+            Assert.Equal(1, wheel.detectAxis());
+            Assert.Equal(0, pedals.detectAxis());
         }
 
         [Fact]
